The top-ten rankings can only be asked for one category at a time. A null or empty category id makes both the yearly and the monthly ranking come back empty. A blank category should mean "all categories", so the site can show an overall top ten for a year or a month.

GetTopByYear and GetTopByMonth both build the same query shape. They join songs to a per-song count of Sort rows and filter on the publish year or year-month. They always append " AND CategoryId=:categoryid" and bind categoryid, substituting DBNull.Value when it is null. In Oracle an empty string is NULL, and a comparison with NULL is never true. So passing "" or null today is not an error; it quietly gives an empty DataSet. A caller has no way to get a ranking across the whole catalogue.

The change is to make the category condition optional in both methods. When categoryid is null or empty, the " AND CategoryId=:categoryid" fragment is left out of the SQL text, and the categoryid parameter is not bound. Dropping the placeholder and the binding together matters: a placeholder with no parameter, or a parameter with no placeholder, would make the command fail. I considered binding a special "all" value and writing the SQL as a test on either the parameter or the column. But that changes the SQL for every call and the conditions get harder to read. Building the text conditionally keeps the query for a real category exactly as it is now. Both methods need the same treatment, or the yearly and monthly views would disagree about a blank category.

For example, with year "2008" and categoryid "" the method returns an empty DataSet today. After the change it returns up to ten songs published in 2008 from any category, ordered by t.num descending. With categoryid "3" the SQL text and the bound parameters are the same as now, so the result does not change. The page that shows the rankings passes its categoryId straight through, so whatever it passes today for a real category behaves as before.

GetTopByMonth still pads the month and still throws on a null month; only the category handling changes. The GetTopByYear doc comment talks about "the category", so it needs a sentence about the blank case. GetTopByMonth's comment says it uses the same ranking and stays true. Tests should cover three things. A blank category returns rows from more than one category. A non-empty category returns only that category, as it does now. The top ten limit still holds in the all-categories case.

@@ -317,7 +317,8 @@
 	{
 		/// <summary>
 		/// Returns at most ten songs of the category whose PubDate falls in the given year, ordered
-		/// by their count of Sort rows, with that count added as column num.
+		/// by their count of Sort rows, with that count added as column num. A null or empty
+		/// categoryid ranks the songs of all categories together.
 		/// </summary>
 		public static DataSet GetTopByYear(string year,string categoryid)
 		{
@@ -329,11 +330,14 @@
 				+"(	SELECT songid,count(to_char(submitdate,'rrrr')) as num" 
 				+" from sort group by songid order by count(trunc(submitdate) )  desc ) t"
 				+"	    where songs.id = t.songid and to_char(songs.pubdate,'rrrr')=:year"
-				+" AND CategoryId=:categoryid ORDER BY t.num desc ) WHERE rownum <= 10";
+				// A null or empty categoryid leaves out the category filter, so every category competes.
+				+(string.IsNullOrEmpty(categoryid)?"":" AND CategoryId=:categoryid")
+				+" ORDER BY t.num desc ) WHERE rownum <= 10";
 			OracleConnection myconn=new OracleConnection(ConfigurationSettings.AppSettings["OraConnString"]);
 			OracleDataAdapter myda=new OracleDataAdapter(strSQL,myconn);
 			myda.SelectCommand.Parameters.AddWithValue("year",(object)year??DBNull.Value);
-			myda.SelectCommand.Parameters.AddWithValue("categoryid",(object)categoryid??DBNull.Value);
+			if(!string.IsNullOrEmpty(categoryid))
+				myda.SelectCommand.Parameters.AddWithValue("categoryid",categoryid);
 			try
 			{
 				myconn.Open();
@@ -360,11 +364,14 @@
 				+"(	SELECT songid,count(to_char(submitdate,'rrrr-mm')) as num" 
 				+" from sort group by songid order by count(trunc(submitdate) )  desc ) t"
 				+"	    where songs.id = t.songid and to_char(songs.pubdate,'rrrr-mm')=:yearmonth"
-				+" AND CategoryId=:categoryid ORDER BY t.num desc ) WHERE rownum <= 10";
+				// A null or empty categoryid leaves out the category filter, so every category competes.
+				+(string.IsNullOrEmpty(categoryid)?"":" AND CategoryId=:categoryid")
+				+" ORDER BY t.num desc ) WHERE rownum <= 10";
 			OracleConnection myconn=new OracleConnection(ConfigurationSettings.AppSettings["OraConnString"]);
 			OracleDataAdapter myda=new OracleDataAdapter(strSQL,myconn);
 			myda.SelectCommand.Parameters.AddWithValue("yearmonth",year+"-"+month);
-			myda.SelectCommand.Parameters.AddWithValue("categoryid",(object)categoryid??DBNull.Value);
+			if(!string.IsNullOrEmpty(categoryid))
+				myda.SelectCommand.Parameters.AddWithValue("categoryid",categoryid);
 			try
 			{
 				myconn.Open();
